The list on the shunting page shows only container numbers. When a driver moves a container from one trailer to another during the same visit, the list holds the same number twice and does not say which trailer either entry means. Confirming the same container on the same trailer a second time is also saved without a word.

Each entry should show the trailer, the time of saving and, after a move, the trailer the container came from. An exact repeat should be questioned before it is saved. Genuine moves must go through unasked.

The page keeps its visit in containerItemList, an ObservableCollection of strings, and after a good response it adds nothing but containerNo. The trailer is known at that moment, because it has just gone into the save URL, but it is dropped. The driver is therefore left with a column of container numbers and no way to tell where any of them went. For a page whose whole purpose is to pair a container with a trailer, that is half the record.

The loss shows most clearly with a move. Suppose containerNo is ABCU1234567 and it is saved on T01 at 09:15, then on T02 at 10:40. Under the present lines the list reads ABCU1234567 and then ABCU1234567 again. With the new lines it reads "ABCU1234567 on T01 at 09:15" and then "ABCU1234567 on T02 at 10:40 (from T01)". The second form answers the question a driver would bring to this list.

The other gap is the exact repeat. If ABCU1234567 is confirmed on T01 and later entered on T01 again, nothing in the lines leading to the request consults what the visit already holds, so a second save goes out. With the new lines the page asks "ABCU1234567 was saved on trailer T01 at 09:15. Save it again?" and No ends the attempt before any GPS check or request. I make this a question rather than a refusal because the driver may have a reason that the page cannot know, and the nearby check digit prompt already uses the same Yes and No shape.

What counts as a repeat needs care. I compare with the latest shunt of that container on this visit, not with any earlier one. If the container goes to T01, then T02, then back to T01, the third save is a real move and must not be questioned; it is listed with "(from T02)". Searching the whole visit for the same pair would wrongly stop it. Only when the latest trailer equals the entered one does the question appear. If the answer is Yes, the repeat gets its own line without a "from" part, since nothing moved.

To answer these questions I need the container, trailer and time as separate values, so I keep a small ShuntRecord list beside the displayed strings. Parsing the trailer back out of a display line would tie the check to its wording. Turning containerItemList itself into a collection of records is the other obvious route, but the page's markup probably binds each row as plain text, and a different item type could leave rows blank. Keeping strings for display avoids that risk and leaves the markup alone. Both lists are instance fields, so a new page starts with both empty, and the menu creates a new Shunting page each time the item is chosen.

The trailer also has to be read once. Today it is trimmed and uppercased inside the call to getSaveShuntingURL. The question, the URL and the list must all speak of the same value, so I take it into trailerId before the question and pass that everywhere. An entry of " t01 " still reaches the URL as T01, exactly as now, and it also matches an earlier T01 in the comparison. The URL helper receives the same three strings as before, so the server sees no difference for a save that goes through.

Timing matters for the displayed hour. At present the list is filled after the success alert has been dismissed. If I took the time there, an alert left open for ten minutes would give a time ten minutes late. I therefore record the shunt before showing the alert, which means the new line appears behind the alert rather than after it. The alert text, the clearing of the container fields and the order of the list, oldest first, stay as they are. The time comes from the device clock and serves the driver only; it is not sent anywhere.

There are limits I accept. The memory covers this page alone, so a container saved on an earlier visit is not questioned. A second tap while the first request is still running is not caught either, because a shunt is recorded only once the response is good; whether the web service call blocks input meanwhile still has to be checked. The rows are also longer now, so their fit on a narrow screen deserves a look on a device.

A test should pin down four sequences: a first save, which asks nothing and lists trailer and time; the same pair again, which asks, and on No sends no request and adds no line; a move to another trailer, which asks nothing and names the previous one; and a return to the first trailer, which also asks nothing. One more case should confirm that a response that is not good leaves the visit unchanged, so that a retry is not mistaken for a repeat.

@@ -2,10 +2,13 @@
  * Joins and uppercases the container prefix and number, then checks the check digit against
  * Settings.HLGContainerNoCheck and checks GPS when the session asks for it. The shunt for the
  * session's truck and the entered trailer is saved through a GET request. Each saved container is
- * added to a list that lives only as long as this page.
+ * added, with its trailer and time, to a list that lives only as long as this page. Saving a
+ * container again on the trailer it was last saved on is asked about first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using EvnoTro.Models;
 using EvnoTro.Ultis;
 using EvnoTro.Utils;
@@ -21,9 +24,15 @@
     public partial class Shunting : ContentPage
     {
         /// <summary>
-        /// Holds only containers saved on this visit, and a new page starts with it empty.
+        /// Holds one display line for each shunt saved on this visit, and a new page starts with it
+        /// empty.
         /// </summary>
         readonly ObservableCollection<string> containerItemList = new ObservableCollection<string>();
+
+        /// <summary>
+        /// The shunts behind the lines of containerItemList, oldest first.
+        /// </summary>
+        readonly List<ShuntRecord> shuntRecordList = new List<ShuntRecord>();
 
         public Shunting(string name)
         {
@@ -33,6 +42,42 @@
             titleStackLayout.Children.Add(new Label { FontSize = 10, Text = Settings.SubTitle, TextColor = Color.White });
             NavigationPage.SetTitleView(this, titleStackLayout);
             lastUpdateListView.ItemsSource = containerItemList;
+        }
+
+        /// <summary>
+        /// Asks before a container is saved again on the trailer it was last saved on. A move to
+        /// another trailer is a shunt of its own and passes without asking.
+        /// </summary>
+        async Task<bool> ConfirmRepeat(string containerNo, string trailerId)
+        {
+            ShuntRecord last = LastShuntOf(containerNo);
+            if (last == null || last.TrailerId != trailerId)
+                return true;
+            return await DisplayAlert("Confirm", containerNo + " was saved on trailer " + trailerId + " at " + last.SavedAt.ToString("HH:mm") + ". Save it again?", "Yes", "No");
+        }
+
+        /// <summary>
+        /// Records a saved shunt and lists it, naming the previous trailer if the container moved.
+        /// </summary>
+        void AddToVisit(string containerNo, string trailerId)
+        {
+            ShuntRecord last = LastShuntOf(containerNo);
+            ShuntRecord record = new ShuntRecord { ContainerNo = containerNo, TrailerId = trailerId, SavedAt = DateTime.Now };
+            string line = containerNo + " on " + trailerId + " at " + record.SavedAt.ToString("HH:mm");
+            if (last != null && last.TrailerId != trailerId)
+                line += " (from " + last.TrailerId + ")";
+            shuntRecordList.Add(record);
+            containerItemList.Add(line);
+        }
+
+        // Null when the container has not been saved on this visit.
+        ShuntRecord LastShuntOf(string containerNo) => shuntRecordList.FindLast(record => record.ContainerNo == containerNo);
+
+        class ShuntRecord
+        {
+            public string ContainerNo { get; set; }
+            public string TrailerId { get; set; }
+            public DateTime SavedAt { get; set; }
         }
 
         async void Confirm(object sender, EventArgs e)
@@ -59,19 +104,23 @@
                     if (Settings.HLGContainerNoCheck == "Allow" && !await DisplayAlert("Error", "Invalid container check digit, continue?", "Yes", "No"))
                         return;
                 }
+                string trailerId = trailerIdEntry.Text.Trim().ToUpper();
+                if (!await ConfirmRepeat(containerNo, trailerId))
+                    return;
                 if (Settings.SessionUserItem.GetGPS && !await DependencyService.Get<CommonFunctionInterface>().ValidateGPSAtConfirm(this))
                     return;
 
                 // The save is a GET whose URL carries the container, the session truck and the
                 // trimmed, uppercased trailer.
                 string jsonData = await DependencyService.Get<CommonFunctionInterface>().CallWebService(ControllerUtil.SERVICE_GET, null, Settings.SessionBaseURI,
-                    ControllerUtil.getSaveShuntingURL(containerNo, Settings.SessionUserItem.TruckId, trailerIdEntry.Text.Trim().ToUpper()), this);
+                    ControllerUtil.getSaveShuntingURL(containerNo, Settings.SessionUserItem.TruckId, trailerId), this);
                 if (JsonConvert.DeserializeObject<clsResponse>(jsonData).IsGood)
                 {
+                    // Listed before the alert, so the time is that of the save and not of the OK.
+                    AddToVisit(containerNo, trailerId);
                     await DisplayAlert("Success", "Record added successfully.", "OK");
                     // The container fields are cleared but the trailer is kept, so the next
                     // container on the same trailer needs only a new prefix and number.
-                    containerItemList.Add(containerNo);
                     containerPrefix.Text = "";
                     containerNumber.Text = "";
                 }
